Neither row of the amount display can be given a value without a roll. SetLocalValue/SetOnlineValue and ChangeLocalValue/ChangeOnlineValue always animate from the stored value, and they do nothing when the value equals it. That makes it impossible to put a starting amount on screen when a panel opens, or to redraw a row that has drifted from its stored value. Only the online row can be written directly, and only from a string that then rolls down to zero. Both rows should be able to show a given number at once and remember it as the starting point for the next roll.

Each row keeps its last requested value in startOnline or startLocal. SetLocalValue, SetOnlineValue, ChangeLocalValue and ChangeOnlineValue all do the same thing. If the new value differs from the stored one, they start a roll coroutine from the stored value to the new one and overwrite the field. If the values are equal, they do nothing at all. Every public way into the local row is therefore an animated roll, and an unchanged value never touches the screen.

OnlineDigitsRoutine is the one path that writes digits straight into slots. It calls SetDisplayedDigit for each character, zeroes the higher online slots and stores the parsed number. That works only for the online row and takes a string. It also always ends one second later with ChangeOnlineValue(0), so it is really a "show this, then count down" effect. It cannot put a lasting value on a row.

This leaves two gaps. The first is initialisation. When a panel first appears with an amount already known, say 135, the only choice is SetLocalValue(135). That rolls every slot up to the hundreds from 0, because startLocal starts at 0. A maintainer who wants the number simply to be there has no way to ask for that. The second is resynchronising. If the digits on screen and the stored field ever disagree, calling a Set method with the stored value is a no-op because of the equality check. The row stays wrong until a different value arrives.

I want one public method per row that writes a value into every slot of that row immediately and stores it in the matching field. I am naming them ShowLocalValueInstantly and ShowOnlineValueInstantly so the "no roll" part is obvious at the call site. A private helper, ShowValueInstantly, takes the slot array and the value so the two public methods share the digit logic.

An optional animate flag on SetLocalValue and SetOnlineValue is the obvious alternative. Adding a parameter would break anything that uses those methods as a method group, for example an Action<int> subscription. I cannot rule that out elsewhere in the program. Separate methods leave every existing signature and behaviour untouched. I also considered reusing OnlineDigitsRoutine, but its string input, online-only slots and forced roll to zero make it a different feature. Changing it would alter what its callers get.

The helper follows the digit order the roll routines already use. It turns the value into a string, pads it on the left with '0' up to slots.Length, converts it to a char array and reverses it, so index 0 holds the ones digit. Then it calls SetDisplayedDigit on each slot with that digit as a string. This is the same call OnlineDigitsRoutine makes, with the same argument type, so I rely on nothing new from FiveJokerAnimation. Padding to slots.Length instead of a fixed nine means every slot gets a character, and the slots above the highest digit show "0". That matches what OnlineDigitsRoutine does for its higher slots.

Take the local row with four slots. Calling ShowLocalValueInstantly(135) pads to "0135" and reverses that to '5','3','1','0'. Slot 0 shows 5, slot 1 shows 3, slot 2 shows 1, slot 3 shows 0, and startLocal becomes 135. A later SetLocalValue(140) then rolls from 135 to 140 through LocalRollRoutine. Its highest differing index is 1, so only the ones slot (5 to 0) and the tens slot (3 to 4) move, both upward because 135 < 140. Today the nearest equivalent is SetLocalValue(135) from 0. It rolls slot 0 from 0 to 5, slot 1 from 0 to 3 and slot 2 from 0 to 1, which is exactly the animation the caller wanted to avoid.

The new methods deliberately skip the equality check. If startLocal is already 135 and the screen shows something else, ShowLocalValueInstantly(135) still rewrites all four slots. That is the resynchronising case, and it is the main reason these methods are not just the Set methods without a coroutine. Writing the same digits again costs one SetDisplayedDigit call per slot, which is negligible.

A value wider than the row needs care. The roll routines index the slot array up to the highest differing digit, which can be as high as index 8, so a value with more digits than slots would probably index past the end of the array there. In the helper, PadLeft does nothing when the string is already longer than slots.Length. The reversed array is then longer than the slot array, but the loop runs only to slots.Length, so only the lowest digits are written. With four slots, 123456 reverses to '6','5','4','3','2','1', and the slots show 6, 5, 4 and 3. I document that digits beyond the last slot are not shown. I do not try to change how the roll routines behave for wide values, since that is a separate issue.

Negative values are not supported anywhere in this class. For fromValue -5, the roll routines produce a '-' character after reversing, and int.Parse of "-" throws a FormatException. The helper would instead write "-" into one slot. It is simplest to state in the doc comment that the value should not be negative, as for the roll methods, rather than invent a clamping rule the rest of the class does not have.

Interaction with rolls that are already running needs thought. The roll routines do all their work before their first yield, so by the time StartCoroutine returns, every affected slot has already received BeginDigitRoll. Stopping those coroutines would achieve nothing. The slot animations themselves run in FiveJokerAnimation, and SetDisplayedDigit probably does not cancel them. A slot still mid-roll may therefore finish on its own target digit after an instant write. That still has to be checked in the slot class. The instant methods are mainly meant for moments when nothing is rolling, such as opening a panel. Separately, if ShowOnlineValueInstantly is called while OnlineDigitsRoutine is in its one-second wait, the routine's ChangeOnlineValue(0) will afterwards roll from the instantly shown value down to 0. That follows from both methods sharing startOnline, and I think it is the right outcome.

Several comments have to change so they stay true. The header describes only the Set and Change methods and their roll coroutines, so it gains a sentence about the instant methods. The summary on startOnline and startLocal says they are updated before any animation ends; it gets a line saying the instant methods set them too. I also add short summaries to the two Set and two Change methods. They state that these methods always roll and skip equal values, and they point to the instant methods for the no-roll case. This is where a maintainer reading those methods would look for that option.

Nothing existing changes behaviour. The four Set and Change methods, OnlineDigitsRoutine, StartOnlineDigitsRoutine and the four roll and number routines keep their bodies and signatures. UIGame30Root holds two FiveJokerAmountManager references, JokerpotBoun and winBigBounsS, and whatever it calls on them today compiles and behaves the same.

A play-mode test should pin down four things. First, with four slots, showing 135 instantly makes SetDisplayedDigit receive "5", "3", "1", "0" for slots 0 to 3, and no BeginDigitRoll call happens. Second, after that, SetLocalValue(135) does nothing and SetLocalValue(140) rolls only slots 0 and 1 from 5 and 3. Third, showing the stored value again still rewrites every slot. Fourth, a six-digit value on a four-slot row writes only the four lowest digits and does not throw. The same checks should run against the online row to catch a mixed-up array or field.

@@ -4,6 +4,8 @@
  * startLocal. The Set and Change methods start a roll coroutine from that stored value and
  * overwrite it at once. The roll routines split both values into digits, ones digit first, and
  * pass each changed slot its old and new digit through BeginDigitRoll; the slot animates itself.
+ * The instant methods write a value straight into every slot of a row and store it, so a row can
+ * be initialised or brought back in line with its stored value without any roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     [SerializeField] private FiveJokerAnimation[] localBounS;
     /// <summary>
     /// These are updated before any animation ends, so a quick second call rolls from the newest
-    /// value rather than from what is on screen.
+    /// value rather than from what is on screen. The instant methods set them too, so the next
+    /// roll starts from the value they wrote.
     /// </summary>
     private int startOnline = 0, startLocal = 0;
 
@@ -48,6 +51,10 @@
         ChangeOnlineValue(0);
     }
 
+    /// <summary>
+    /// Rolls the local row from the stored value to value and stores it. Does nothing when value
+    /// equals the stored value; ShowLocalValueInstantly shows a value without a roll.
+    /// </summary>
     public void SetLocalValue(int value)
     {
         if (startLocal != value)
@@ -62,6 +69,10 @@
     {
     }
 
+    /// <summary>
+    /// Rolls the online row from the stored value to value and stores it. Does nothing when value
+    /// equals the stored value; ShowOnlineValueInstantly shows a value without a roll.
+    /// </summary>
     public void SetOnlineValue(int value)
     {
         if (startOnline != value)
@@ -71,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// Same as SetLocalValue: always rolls, and skips a value equal to the stored one.
+    /// </summary>
     public void ChangeLocalValue(int value)
     {
         if (startLocal != value)
@@ -80,12 +94,55 @@
         }
     }
 
+    /// <summary>
+    /// Same as SetOnlineValue: always rolls, and skips a value equal to the stored one.
+    /// </summary>
     public void ChangeOnlineValue(int value)
     {
         if (startOnline != value)
         {
             StartCoroutine(OnlineRollRoutine(startOnline, value));
             startOnline = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes value into every local slot at once, with no roll, and stores it as the value the
+    /// next roll starts from. Unlike the Set and Change methods it always writes, even when value
+    /// equals the stored value, so it can also bring the row back in line with the stored value.
+    /// Slots above the value's highest digit show 0; digits beyond the last slot are not shown.
+    /// value should not be negative, as for the roll methods.
+    /// </summary>
+    public void ShowLocalValueInstantly(int value)
+    {
+        ShowValueInstantly(localBounS, value);
+        startLocal = value;
+    }
+
+    /// <summary>
+    /// Writes value into every online slot at once, with no roll, and stores it as the value the
+    /// next roll starts from. Unlike the Set and Change methods it always writes, even when value
+    /// equals the stored value, so it can also bring the row back in line with the stored value.
+    /// Slots above the value's highest digit show 0; digits beyond the last slot are not shown.
+    /// value should not be negative, as for the roll methods.
+    /// </summary>
+    public void ShowOnlineValueInstantly(int value)
+    {
+        ShowValueInstantly(onlineBouns, value);
+        startOnline = value;
+    }
+
+    /// <summary>
+    /// Pads value with zeros to the slot count and reverses it so index 0 is the ones digit, the
+    /// same order the roll routines use, then hands each slot its digit through SetDisplayedDigit.
+    /// </summary>
+    private void ShowValueInstantly(FiveJokerAnimation[] slots, int value)
+    {
+        char[] digits = value.ToString().PadLeft(slots.Length, '0').ToCharArray();
+        System.Array.Reverse(digits);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SetDisplayedDigit(digits[i].ToString());
         }
     }
 
